StartZero sends the auto-zero command, waits 50 ms and reports success straight away. It never checks whether zeroing has finished, so callers can send the next command while the controller is still zeroing. StartZero should return only once the unit reports zeroing complete, and return false if it never does.

Today StartZero sends each entry of cmdS, which holds only the auto-zero command, sleeps 50 ms after it and sets ret to true. Nothing is read back. The true result means only that the send did not throw. Zeroing takes a while on the controller, so a true result does not mean zeroing is done. A caller that goes on to control or measure right away probably acts while the unit is still busy.

I want StartZero to poll the zero state after sending the command. Each round it sends ":CAL:ZERO:AUTO?" and reads the reply with the same framing that SetPressure and GetPressure already use. A reply needs more than 6 bytes, the first byte is dropped, the rest is split on spaces, and the second field is parsed. A second field of 0 probably means zeroing has finished, and only then does ret become true. I could add a separate query method for callers to poll, but callers already treat StartZero's result as the outcome of zeroing, so the wait belongs inside it. The file header says StartZero sends one zero command, so I will update that comment to mention the polling.

The loop runs at most 20 rounds. Each round sleeps 500 ms, and ReadTimeout is set to 500 ms once before the loop. A receive timeout in one round must not end the whole method through the outer catch, so each round has its own try/catch and polling simply goes on. If no round reports 0, ret stays false and the port is still closed as before. This changes what callers see: a unit that never answers the query now gives false after roughly 20 seconds instead of true after 50 ms. The field is trimmed before int.TryParse so a trailing "\r\n" does no harm. A test should feed a reply of "1" followed by "0" and expect true, and should expect false when every read times out.

For example, a received reply ":CAL:ZERO:AUTO 0\r\n" decodes to "CAL:ZERO:AUTO 0\r\n". Its second field trims to "0", so StartZero returns true in that round. A reply ending in "1" keeps polling. Under the present lines both cases return true right after the 50 ms sleep.

@@ -1,7 +1,8 @@
 /*
  * Drives a third pressure controller with colon-prefixed commands. Each method opens the Uart at
  * the start, closes it before returning, and turns any exception into false. Init selects kPa and
- * StartZero sends one zero command. The mode setters send their commands and read one reply, but
+ * StartZero sends one zero command, then polls the zero state and succeeds only once the unit
+ * reports zeroing finished. The mode setters send their commands and read one reply, but
  * succeed whenever nothing throws, without looking at the reply. SetPressure and GetPressure drop
  * the first received byte, split the rest on spaces and parse the second field as the number, and
  * all methods share the static 50-byte reply buffer.
@@ -59,7 +60,27 @@
                     uart.Send(cmdS[j]);
                     Common.COM_Sleep(50);
                 }
-                ret = true;
+
+                // Polls the zero state; a second reply field of 0 means zeroing has finished.
+                uart.mSerialPort.ReadTimeout = 500;
+                for (int i = 0; i < 20 && !ret; i++)
+                {
+                    Common.COM_Sleep(500);
+                    try
+                    {
+                        uart.Send(":CAL:ZERO:AUTO?\r\n");
+                        int length = uart.Receive(mRespBuf, mRespBuf.Length);
+                        if (length > 6)
+                        {
+                            var values = System.Text.Encoding.Default.GetString(mRespBuf, 1, length - 1).Trim('\0').Split(' ');
+                            int state;
+                            if (values.Length > 1 && int.TryParse(values[1].Trim(), out state) && state == 0)
+                                ret = true;
+                        }
+                    }
+                    catch
+                    { }
+                }
             }
             catch
             { }
